Each of the four downloads in DownloadService fetches, converts and saves behind a single awaited call, so code that starts one cannot tell which step is running. A screen showing sync progress can only say "busy", and a failure does not show how far it got. Let a caller optionally be told, as each step begins, which data category and which step it is. Without a listener, behaviour stays as it is.

Each public method here awaits Download, then ConvertResult, then SaveDownloadResult on its handler, and returns one Task for the whole chain. That Task tells the caller only that everything finished or that something threw. The boundaries between the steps exist only inside these method bodies, so they are the natural place to announce them. SynchronizationService awaits all four downloads one after another, which makes the lack of detail more noticeable: a long run looks like one undivided wait.

I want one optional callback that receives the category and the step just before that step starts. The handlers are already public writable fields that a caller may set before calling a method, so a public delegate field fits the same usage. Passing a listener as a method argument would mean changing or doubling the signatures that callers of IDownloadService use. Wrapping each handler in a reporting one is possible from outside, but every caller would have to write four wrappers with different type arguments. The category has to be part of the message because the same three steps repeat for each download, and a bare step value would be ambiguous over a full run. Two small enums nested in the class keep those values typed without claiming names in the wider namespace.

Take GroupsDownload with handlers that succeed. At present it makes its three handler calls and an observer learns nothing until the Task completes. With a listener set, it receives Groups with Download, then Groups with Convert, then Groups with Save, each ahead of the matching handler call. If ConvertResult throws, the listener has seen Download and Convert but not Save, and the exception still reaches the caller. The last value received therefore names the step that failed.

With no listener set, the reporting helper finds null and does nothing, so the handler calls, their order and their exceptions are what they are today. I copy the field into a local before testing it, so clearing it from another thread cannot cause a failure between the check and the call. The listener runs synchronously as part of the pipeline, so a slow one delays the next step and one that throws stops the download. I prefer to state that in the comment rather than swallow the exception, since the class lets handler failures through too. I also keep the three awaits written out in each method instead of folding them into a generic helper, because IDownloadHandler may carry type constraints that such a helper would have to repeat.

The field lives on the concrete class, so code holding only the interface has to get at a DownloadService to set it, just as it does to swap a handler. A test should use fake handlers and record listener and handler calls in one list, pinning the alternating order for all four categories. It should also cover a throwing ConvertResult, where no Save is announced, and a run with no listener.

@@ -29,35 +29,66 @@
         public IDownloadHandler<SavingsGroupsDto, GroupsHolder> GroupsDownloadHandler = new GroupsDownloadHandler();
         public IDownloadHandler<ScreensDto, ScreenDefinitionHolder> ScreenDefinitionDownloadHandler = new ScreenDefinitionDownloadHandler();
 
+        public enum DownloadCategory { AppDictionaries, Trainers, Groups, ScreenDefinitions }
+
+        public enum DownloadStep { Download, Convert, Save }
+
+        /// <summary>
+        /// Optional listener, called synchronously just before each step starts. An exception it
+        /// throws stops the pipeline, as one from a handler does.
+        /// </summary>
+        public Action<DownloadCategory, DownloadStep> StepStarting;
+
         /// <summary>
         /// Steps must stay in this order, since the save step can only take a converted result.
         /// </summary>
         public async Task AppDictionariesDownload()
         {
+            ReportStep(DownloadCategory.AppDictionaries, DownloadStep.Download);
             var result = await AppDownloadHandler.Download();
+            ReportStep(DownloadCategory.AppDictionaries, DownloadStep.Convert);
             var converted = await AppDownloadHandler.ConvertResult(result);
+            ReportStep(DownloadCategory.AppDictionaries, DownloadStep.Save);
             await AppDownloadHandler.SaveDownloadResult(converted);
         }
 
         public async Task TrainerDownload()
         {
+            ReportStep(DownloadCategory.Trainers, DownloadStep.Download);
             var result = await TrainerDownloadHandler.Download();
+            ReportStep(DownloadCategory.Trainers, DownloadStep.Convert);
             var converted = await TrainerDownloadHandler.ConvertResult(result);
+            ReportStep(DownloadCategory.Trainers, DownloadStep.Save);
             await TrainerDownloadHandler.SaveDownloadResult(converted);
         }
 
         public async Task GroupsDownload()
         {
+            ReportStep(DownloadCategory.Groups, DownloadStep.Download);
             var result = await GroupsDownloadHandler.Download();
+            ReportStep(DownloadCategory.Groups, DownloadStep.Convert);
             var convertedGroups = await GroupsDownloadHandler.ConvertResult(result);
+            ReportStep(DownloadCategory.Groups, DownloadStep.Save);
             await GroupsDownloadHandler.SaveDownloadResult(convertedGroups);
         }
 
         public async Task ScreenDefinitionDownload()
         {
+            ReportStep(DownloadCategory.ScreenDefinitions, DownloadStep.Download);
             var result = await ScreenDefinitionDownloadHandler.Download();
+            ReportStep(DownloadCategory.ScreenDefinitions, DownloadStep.Convert);
             var convertedScreens = await ScreenDefinitionDownloadHandler.ConvertResult(result);
+            ReportStep(DownloadCategory.ScreenDefinitions, DownloadStep.Save);
             await ScreenDefinitionDownloadHandler.SaveDownloadResult(convertedScreens);
+        }
+
+        private void ReportStep(DownloadCategory category, DownloadStep step)
+        {
+            var listener = StepStarting;
+            if (listener != null)
+            {
+                listener(category, step);
+            }
         }
 
     }
